The project type window misbehaves when something around saving fails. If the list cannot be read on opening, the user can still be offered adding and saving, although Save does nothing. If a save is refused because a type is in use and the reload then fails, the grid is left empty and the next Save works from that empty list. If only the schedule refresh fails, a stored save is treated as failed.

After any such failure the grid must match what Save would store, and the message should say where the user stands.

The rule I want this form to keep is simple: what the grid shows is what Save would store. There are three failure points where that rule breaks or the list itself is emptied today, and all three sit around reading the list or finishing a save. They belong together because each leaves the user looking at a grid from which the next Save would not store the user's work.

The first is opening the window. LoadProjectTypes catches whatever GetProjectTypes throws, shows a box and carries on. If it was the first read, _projectTypes is still null. The constructor then calls ApplyFrontEndSecurity, which computes its four flags from permission checks alone. A user with full rights therefore gets every flag true with no list behind the form. The field's own comment says that Save returns early while the field is null, so anything typed would go nowhere, without a word.

The second is worse. When a save is refused by the foreign key, the handler shows the warning, turns notifications back on, calls Clear on _projectTypes and then reloads. Clear comes before the reload is known to work. If the reload throws, the catch block only reports it, and the closing line binds _projectTypes again because it is not null. That object is the one that was just emptied.

Take a list with Ids 1, 2 and 3 where the user deletes 2, which a project still uses. Under the present lines the save is refused with error 547, Clear takes out 1 and 3 as well, and a failed reload leaves an empty grid over an empty list. Pressing Save again clones and saves that. The collection probably records cleared items as pending deletions, so this would ask storage to remove all three. Whether the foreign key then stops all of it depends on how the collection runs its transaction, which would have to be checked, but the form should not be sending such a request at all.

Under the new lines the same sequence never touches the old list. The reload goes into a local variable, and _projectTypes and the binding source change together only once a fresh list exists. If the read fails, the grid still shows 1 and 3 with the deletion of 2 pending, exactly as it did when the user pressed Save. Saving again most likely meets the same refusal and tries the reload again, which is a reasonable way to retry. Cancel remains the way to drop the changes.

I considered keeping Clear and setting _projectTypes to null when the reload fails. That would prevent the dangerous save, but it throws away the user's work for no gain and leaves a grid that needs locking halfway through its life. Removing Clear is simpler. When the reload succeeds, assigning the new list as DataSource replaces the old content anyway, so the pending changes are still discarded in the normal case. Notifications must still be turned on before that assignment, otherwise the grid would not hear about the new list, so that line stays where it is.

For the first read there is no earlier list to fall back on, so the window has to be honest that nothing can be done in it. I make each of the four flags depend on a list being present as well as on the permission. With _projectTypes null and all permissions granted, the present lines yield true for canEdit, canEditItem, canAdd and canDelete; the new lines yield false for each. With a list loaded, each flag is simply the permission result, as before. The short-circuit also means the permission methods are not asked when there is no list, which I take to be harmless since they look like plain queries.

That makes the order of calls in the constructor matter for a second reason. ApplyFrontEndSecurity already has to follow InitializeComponent, and now it also has to follow LoadProjectTypes. The order is already right, but the comment should say so, or someone could swap the calls and lock the window for everybody.

I do not want to clear the binding source when the first read fails. ApplyFrontEndSecurity relies on the grid band named "ProjectType", and a binding source with no data source might lose that band. Leaving the binding source untouched avoids the question, and it is also what happens today in that case.

The third failure is the schedule refresh. Save assigns the stored result to _projectTypes, then refreshes the main form's schedule, then closes, all inside one try block. If the refresh throws, control goes to the handlers meant for a failed save and Close is skipped. The window stays open with the grid bound to the list from before the save while _projectTypes is the one that came back from it. Further typing would land in an object that Save no longer looks at.

Rebinding the grid to the saved list would cure the mismatch but keep the misleading treatment. Since the types are stored by then, the user has nothing left to do in this window. I therefore give the refresh its own small method with its own catch and a message saying that the save went through, and let the form close afterwards. Failures from Save itself still reach the existing handlers, because only the refresh is moved behind the new catch.

The load message needs a little more than an exception dump, because the same failure now means two different things. On opening, nothing can be changed and the window should be reopened to retry; after a refused save, the changes are still in the grid and not stored. I pass that sentence into LoadProjectTypes and put it in front of the exception text. The caption "Data load error", the OK button and the warning icon stay, so one box still appears per failed read.

Callers are not affected by the shape of this. MainForm and ProjectEditForm both create the form with the parameterless constructor inside a using block, and that constructor keeps its signature and still does not throw for a failed read that it has caught. The changed signature is on a private method with two call sites, both in this class.

A test should pin down four things. A failed first read leaves adding, saving, deleting and cell editing off even for a user with every permission. A refused delete followed by a failed reload leaves the grid rows and the pending change as they were. A refused delete followed by a good reload shows the stored rows again. A throwing schedule refresh reports that the types were saved and still closes the form. An ordinary successful open with mixed permissions is worth keeping alongside these, to show that the flags otherwise follow the permission checks.

@@ -4,7 +4,10 @@
  * deleting and cell editing on or off according to the collection's permission checks.
  * Right-clicking a row selector selects that row and opens the context menu. Delete removes the
  * row's item from the in-memory list by its Id, so nothing reaches storage until Save. Save works
- * on a clone, and _projectTypes is replaced only when that save succeeds.
+ * on a clone, and _projectTypes is replaced only when that save succeeds or a fresh list has
+ * been read. A failed read changes neither _projectTypes nor the grid, so what the grid shows
+ * stays what Save would store. If no list was ever read, adding, saving, deleting and cell
+ * editing are all off, whatever the permissions say.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 	public partial class ProjectTypeAdminForm : Form
     {
 		/// <summary>
-		/// Stays null until a load succeeds. Save returns early while it is null, and
-		/// LoadProjectTypes binds it only when it is set.
+		/// Stays null until a load succeeds. While it is null, Save returns early and
+		/// ApplyFrontEndSecurity keeps every editing control off. LoadProjectTypes sets and binds
+		/// it in one step, so a failed load leaves the previous list both here and in the grid.
 		/// </summary>
 		private ProjectTypes _projectTypes;
 
@@ -32,9 +36,11 @@
         public ProjectTypeAdminForm()
         {
             InitializeComponent();
-            LoadProjectTypes();
+            LoadProjectTypes("The project types could not be loaded, so nothing can be changed here. "
+                + "Close this window and open it again to retry.");
             // Must run after InitializeComponent, because it reads the grid band "ProjectType" and
-            // the "deleteMenu" item that InitializeComponent creates.
+            // the "deleteMenu" item that InitializeComponent creates. Must also run after
+            // LoadProjectTypes, because it turns everything off when no list was loaded.
             ApplyFrontEndSecurity();
 		}
         #endregion
@@ -59,7 +65,9 @@
             try
             {
                 _projectTypes = pt.Save();
-                MainForm.Instance.RefreshSchedule();
+                // The list is stored from here on. A failed refresh is reported separately and
+                // must not keep the form open, because the grid is still bound to the old list.
+                RefreshScheduleAfterSave();
                 this.Close();
             }
             catch (DataPortalException ex)
@@ -67,13 +75,15 @@
                 System.Exception baseEx = ex.GetBaseException();
                 if (baseEx.GetType() == typeof(SqlException) && ((SqlException)baseEx).Number == 547)	// FK violation
                 {
-                    // Here the pending changes are thrown away. Notifications are restored first
-                    // so the grid sees the Clear, then the list is reloaded and rebound.
+                    // Here the pending changes are thrown away, but only once a fresh list has
+                    // been read. The old list is not cleared first: if the reload failed, the
+                    // next Save would store the emptied list. Notifications are restored first
+                    // so the grid sees the new list being bound.
                     MessageBox.Show(Resources.ProjectTypeDeleteError,
                         Resources.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     projectTypeBindingSource.RaiseListChangedEvents = true;
-                    _projectTypes.Clear();
-                    LoadProjectTypes();
+                    LoadProjectTypes("The project types could not be reloaded. "
+                        + "Your changes are still in the grid and have not been saved.");
                 }
                 else
                 {
@@ -136,33 +146,74 @@
         #region Private Methods
 
 
-        private void LoadProjectTypes()
-        {
+        /// <summary>
+        /// Reads the stored list and binds it in place of the one the grid showed before. If the
+        /// read fails, the failure is reported and the previous list stays in use.
+        /// </summary>
+        /// <param name="failureNote">
+        /// Tells the user what a failed read means for the window at this point.
+        /// </param>
+        private void LoadProjectTypes(string failureNote)
+        {
+            ProjectTypes loaded;
             try
             {
-                _projectTypes = ProjectTypes.GetProjectTypes();
+                loaded = ProjectTypes.GetProjectTypes();
             }
             catch (DataPortalException ex)
             {
-                MessageBox.Show(ex.BusinessException.ToString(),
-                    "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportLoadFailure(failureNote, ex.BusinessException);
+                return;
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.ToString(),
-                    "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // If loading failed, the binding source keeps whatever DataSource it already had.
-            if (_projectTypes != null) projectTypeBindingSource.DataSource = _projectTypes;
+                ReportLoadFailure(failureNote, ex);
+                return;
+            }
+
+            // Both are replaced together, so the grid never shows one list while Save would
+            // store another.
+            if (loaded != null)
+            {
+                _projectTypes = loaded;
+                projectTypeBindingSource.DataSource = _projectTypes;
+            }
+        }
+
+        private void ReportLoadFailure(string failureNote, System.Exception cause)
+        {
+            MessageBox.Show(failureNote + Environment.NewLine + Environment.NewLine + cause,
+                "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Refreshes the schedule once the project types are stored. A failure is reported on its
+        /// own, because the save before it has already succeeded.
+        /// </summary>
+        private void RefreshScheduleAfterSave()
+        {
+            try
+            {
+                MainForm.Instance.RefreshSchedule();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The project types were saved, but the schedule could not be refreshed."
+                    + Environment.NewLine + Environment.NewLine + ex,
+                    "Schedule refresh error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ApplyFrontEndSecurity()
         {
-            bool canEdit = ProjectTypes.CanEditObject();
-            // Uses the same permission check as canEdit.
-            bool canEditItem = ProjectTypes.CanEditObject();
-            bool canAdd = ProjectTypes.CanAddObject();
-            bool canDelete = ProjectTypes.CanDeleteObject();
+            // Without a loaded list Save has nothing to store, so adding, saving, deleting and
+            // cell editing stay off whatever the permissions allow.
+            bool hasList = _projectTypes != null;
+            bool canEdit = hasList && ProjectTypes.CanEditObject();
+            // Uses the same checks as canEdit.
+            bool canEditItem = hasList && ProjectTypes.CanEditObject();
+            bool canAdd = hasList && ProjectTypes.CanAddObject();
+            bool canDelete = hasList && ProjectTypes.CanDeleteObject();
 
             if (canAdd)
             {
